When likes are disabled for a post, the like icon and count disappear from the cell, but tapping the empty space they leave still counts as a like. A disabled like control should not react to taps at all, because readers can otherwise like a post by accident.

The cell hides the like control piecemeal. mvDLikeImg and mvDLikeCounts each bind their visibility to LikeEnable, but the stack around them, mvDLikeLayout, goes into column 0 of tempGrid with no visibility of its own. OnTappedEvent accepts that stack as a sender in its own right and answers with "LikeArgument". So the two things the user can see go away while the area that takes the tap stays.

With LikeEnable false, a tap on the blank spot arrives with mvDLikeLayout as sender. Today ArgumentType becomes "LikeArgument" and ViewCellTapEvent is raised as if a like button had been pressed. CommunityPage subscribes to that event, so it probably goes on to register the like. If the stack itself follows LikeEnable, it is hidden in that state and cannot be the sender, so no like is raised. With LikeEnable true, all three elements are visible and a tap on any of them still gives "LikeArgument".

I could instead test the icon's visibility inside OnTappedEvent, but that leaves an invisible tap target in place and makes the handler infer model state from a control. Binding the stack puts the rule where the visibility is decided. The icon and the count then need no LikeEnable binding of their own, since a hidden parent hides them too, and one binding cannot drift apart from the others.

The comment counter is added to column 1 explicitly, so it should keep its column when column 0 is empty, though that is worth a look on a device. A tap on the vacated spot probably falls through to whatever lies behind it, which also needs checking on each platform. A test should bind an item with LikeEnable false and assert that mvDLikeLayout is not visible, then switch it to true and assert that a tap on the icon, the count or the stack yields "LikeArgument". Flipping the value on one cell matters, because list cells can be rebound to another item.

@@ -196,7 +196,6 @@
                 VerticalOptions=LayoutOptions.Center,
 			};
             this.mvDLikeImg.SetBinding(XFImage.SourceProperty,"LikeImageSource");
-			this.mvDLikeImg.SetBinding(XFImage.IsVisibleProperty,"LikeEnable");
 			this.mvDLikeCounts = new Label
 			{
 				HorizontalOptions= LayoutOptions.Start,
@@ -209,7 +208,6 @@
 			// Once this binding resolves, LikeCountTextColor replaces the theme colour set in the
 			// initializer, so the model can colour the count, for example by like state.
 			this.mvDLikeCounts.SetBinding(Label.TextColorProperty,"LikeCountTextColor");
-			this.mvDLikeCounts.SetBinding(Label.IsVisibleProperty,"LikeEnable");
 			this.mvCommentsImg = new XFImage{
 				IsClickable=true,
 				HeightRequest=tempHeightRequest,
@@ -276,6 +274,11 @@
 					}
 				}
 			};
+			// LikeEnable hides the whole like stack, not just the icon and count inside it. The
+			// stack is a tap target of its own, so leaving it visible would keep an empty area
+			// that still reports likes. The comment counter has its own column and is not
+			// affected.
+			this.mvDLikeLayout.SetBinding(StackLayout.IsVisibleProperty,"LikeEnable");
 			tempGrid.Children.Add(this.mvDLikeLayout, 0, 0);
 			tempGrid.Children.Add(this.mvCommentLayout, 1, 0);
 			// Left to right: avatar, nickname, date, counter grid. The date label is
@@ -364,7 +367,8 @@
 					tempArgInfo.ArgumentType = "UserPortfoliosArgument";
 				}
 				// The like icon, its count and its stack all give "LikeArgument", even though the
-				// count is just a label.
+				// count is just a label. The stack is hidden while LikeEnable is false, so none of
+				// the three can be tapped then.
 				if(sender==this.mvDLikeImg||sender==this.mvDLikeLayout||sender==this.mvDLikeCounts){
 					tempArgInfo.ArgumentType = "LikeArgument";
 				}
